When the server rejects a request, the error number we raise depends on the whole error text, including free wording in the message. A message that quotes a file name such as expired_auth_token.txt is therefore treated as a token failure, and a busy server gets a different number when the message is left out of the text.

The number should follow the server's own error code, with the message consulted only to recognise a busy server, whether or not it is displayed. A response without a code should still report its message, and an unparseable response should say why. Otherwise callers react to the wrong failure.

HandleError builds one piece of text in q and uses it for two jobs. It is what the caller reads in the MailException, and it is also what the checks search to choose between 700 to 702, 603 and 600. Because q holds the code and, usually, the message, any word the server writes in the message counts as much as the code itself. That is the root of the problem: a sentence meant for people decides how the program classifies the failure.

Take a response whose code is bad_request and whose message is "File name expired_auth_token.txt is not allowed", with authStage at 2 and the message included. The present text is "Server Error [bad_request]: File name expired_auth_token.txt is not allowed". The token check finds expired_auth_token in it and the caller gets 702. With the check looking only at the code, bad_request matches none of the branches and the same text arrives with 600. At stages 0 and 3 the mistake costs more, since the comment there says those stages also call L on stored values, so a harmless complaint about a name touches the session's state. Uploads pass a file name to SendRequest, so a server quoting it back is quite plausible.

The second fault runs the other way. The message is added to q only when GetUseCustomEventQueue() is false, yet the busy check needs both service_unavailable and busy to appear. With code service_unavailable and message "server is busy", the present lines give 702 when the message is included. When it is left out, the text is just "Server Error [service_unavailable]", busy is nowhere to be found, and the result is 600. A choice about what the text contains should not alter the number. Under the new lines both cases give 702, and the shorter text stays short.

So I separate the two jobs. q remains the text for the caller, while errorCode and errorMessage hold what the server sent and serve only for classification. The token and unauthorized or unsupported checks ask errorCode alone. The busy check requires service_unavailable in the code and accepts busy from either the code or the message. I keep the code in that second half because a code containing both words gives 702 today and there is no reason to lose that.

I considered simply always adding the message to q, which would cure the busy case. It would also put the message into the text for callers whose setting keeps it out, and it would make the first fault more common. Stricter equality on the code is another option, but the present checks look for substrings, and I have no ground for assuming the server never decorates a code. Moving the same matching onto the right value is the smaller and safer step.

The parsing step has its own gap. The message is fetched through ExtractHeader, which says whether the field is there, but the code is read with no such question. A body with a message and no code therefore ends either with empty brackets or in the catch block; which of the two depends on how Cursor treats a missing path, and I would have to check that. Asking ExtractHeader for /json/code as well settles it. Without a code the text becomes "Server Error", followed by the message if that is included, so "Too many requests" is reported as "Server Error: Too many requests".

A consequence is that a response without a code always ends as 600, even if its message says unauthorized. I accept that, because guessing the number from prose is exactly what I want to stop. It is a visible difference for anyone who happened to get 603 from such a body.

The catch block takes the exception as e and never uses it, so a truncated body and an HTML page from a proxy produce the same sentence. I append e.Message to that sentence. This is safe only because the number no longer comes from q; otherwise a parser complaint quoting the received data could itself trigger one of the checks. If the code was read before the failure, errorCode still holds it and the number still follows it. I leave the exception type and the way MailException is constructed alone, since I only know the form taking a number and a text.

The signature of HandleError stays as it is, so RemoteFileClient, which derives from B2Client, is not affected at compile time. The comments that speak of the error text choosing the number become false and need rewording along with the code. One thing to confirm is that searching a TextBuffer3 that was never filled simply finds nothing, because errorCode is empty when the code is missing or the body cannot be parsed.

Tests should pin the two examples above, the busy one with GetUseCustomEventQueue() both true and false. They should also cover genuine bad_auth_token and expired_auth_token codes at each stage, still giving 700, 701, 702 and 702 for stages 0 to 3, and unauthorized as a code still giving 603. A body with only a message should give 600 with that message in the text, and a body that is not JSON should give 600 with the parser's reason after the fixed sentence.

@@ -1,9 +1,10 @@
 /*
  * Sends a request for one named item and, when the server reports a failure, turns its JSON error
- * body into a MailException whose code depends on the error text and on authStage. SendRequest
- * builds the URL, prepares headers, takes the payload and awaits execution, then resets buffers
- * and session state in its finally block whether or not the request succeeded. HandleError reads
- * the code and message fields from the response and chooses the error number.
+ * body into a MailException whose code depends on the server's error code and on authStage.
+ * SendRequest builds the URL, prepares headers, takes the payload and awaits execution, then
+ * resets buffers and session state in its finally block whether or not the request succeeded.
+ * HandleError reads the code and message fields from the response and chooses the error number
+ * from the code; the message only helps to recognise a busy server.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,29 +41,47 @@
         }
 
         /// <summary>
-        /// Parses an error response from the server and throws the matching error.
+        /// Parses an error response from the server and throws the matching error. The error number
+        /// follows the code field of the response, not the wording of its message.
         /// </summary>
         protected internal override async Task HandleError(TextBuffer3 response) {
+            // q is the text for the caller. The error number is chosen from the other two, so that
+            // words quoted in the message cannot pass for an error code.
             TextBuffer3 q = new TextBuffer3();
+            TextBuffer3 errorCode = new TextBuffer3();
+            TextBuffer3 errorMessage = new TextBuffer3();
             GetSupportedGroups();
             try {
                 Cursor.SetSourceText(response.T());
                 await Cursor.ReadInputAsync();
-                Cursor.SetPendingError("/json/code");
-                // The message starts with the JSON code field, for example "Server Error
-                // [expired_auth_token]".
-                q.U("Server Error [%s]", new object[] { FinishAsync() });
+                bool hasCode = await ExtractHeader("/json/code");
+                if (hasCode) {
+                    // The text starts with the JSON code field, for example "Server Error
+                    // [expired_auth_token]".
+                    var codeText = FinishAsync();
+                    errorCode.U("%s", new object[] { codeText });
+                    q.U("Server Error [%s]", new object[] { codeText });
+                }
+                else {
+                    // A response without a code can still carry a useful message.
+                    q.m("Server Error");
+                }
 
                 bool hasMessage = await ExtractHeader("/json/message");
-                if (hasMessage && !GetUseCustomEventQueue())
-                    q.G(": %s", FinishAsync());
+                if (hasMessage) {
+                    // Kept for the busy check below even when the text leaves it out.
+                    var messageText = FinishAsync();
+                    errorMessage.U("%s", new object[] { messageText });
+                    if (!GetUseCustomEventQueue())
+                        q.G(": %s", messageText);
+                }
             }
             catch (Exception e) {
-                q.m("Unable to parse the response error from the received data.");
+                q.m("Unable to parse the response error from the received data: " + e.Message);
             }
             // Token errors map by authStage: 0 keeps 700, 1 gives 701, and 2 or 3 give 702. Stages
             // 0 and 3 also call L on stored values, and any other stage keeps 700.
-            if (q.Tn("bad_auth_token") || q.Tn("expired_auth_token")) {
+            if (errorCode.Tn("bad_auth_token") || errorCode.Tn("expired_auth_token")) {
                 var errorBase = 700;    //Default
                 switch (authStage) {
                     case 0:
@@ -85,15 +104,17 @@
                 }
                 throw new MailException(errorBase, q.T());
             }
-            // Both substrings must appear; "service_unavailable" alone falls through to a later
-            // check.
-            if (q.Tn("service_unavailable") && q.Tn("busy")) {
+            // The code must hold "service_unavailable", and the code or the message must hold
+            // "busy"; "service_unavailable" alone falls through to a later check.
+            if (errorCode.Tn("service_unavailable")
+                && (errorCode.Tn("busy") || errorMessage.Tn("busy"))) {
                 throw new MailException(702, q.T());
             }
-            if (q.Tn("unauthorized") || q.Tn("unsupported")) {
+            if (errorCode.Tn("unauthorized") || errorCode.Tn("unsupported")) {
                 throw new MailException(603, q.T());
             }
-            // Any error text not matched above ends as 600.
+            // Any error code not matched above ends as 600, and so does a response without a
+            // readable code.
             throw new MailException(600, q.T());
         }
     }
